The town map decides in two places, each in its own way, which locations it draws for: redrawing for an overlay skips locations without world data with a `continue`, and gathering zombies skips them with an inline check. Likewise, returning to the default overlay and showing the map both repeat the same two steps: set the overlay, then bring the overlay tabs in line. If one copy changes and the other does not, the overlay and zombie layers can disagree about which locations are on the map, or the tabs can fall out of step. The behaviour must not change.

Two loops over `GameEntityManager.GetEntitiesOfType<LocationGameEntity>()` express the same rule. `SetMapOverlayMode` walks every location, skips those whose `WorldData` is null with `continue`, and then has the rest redraw their summary, sniping arc and symbols. `UpdateZombies` walks the same set and only calls `UpdateZombies` on a location's user interface when `WorldData != null`. Both mean "a location without world data has nothing on the map". Each spells it out separately, with the condition written the other way round. A later change to what counts as drawable, for example a location that has world data but is hidden, would have to be made in both loops, and it would be easy to miss one.

The second duplication is in `CancelMapOverlay` and `Show`. Both call `SetMapOverlayMode` and then `MapOverlayTabWorldControl.UpdateAllTabs()`. Only the mode differs: `MapOverlayModes.Default` in one, the current `MapOverlayMode` in the other. The comment on `CancelMapOverlay` already describes the pairing ("dims the overlay tabs to match"), so the pairing is intended. It just has no single home.

For the locations I want one private static iterator that yields exactly the `LocationGameEntity` instances with non-null `WorldData`. Both loops then read `foreach (var location in GetDrawnLocations())` and keep their own bodies. I yield the entity rather than its user interface, so the loops still reach `location.UserInterface` as they do now. The iterator then only needs to name `LocationGameEntity`, a type the file already uses. It lives in this class because it is about what the map draws, and no caller outside needs it.

I considered a helper that takes an action per location instead of an iterator. Its body would be the same two lines, but each call site would turn into a lambda. `UpdateZombies` would then capture `zombieSpriteData`, and the overlay loop would become a three-statement lambda. A plain `foreach` over an `IEnumerable<LocationGameEntity>` keeps both loops looking as they do today. It needs nothing beyond `System.Collections.Generic`, which is already imported.

For the overlay I add a private static method that sets the mode and updates the tabs. `CancelMapOverlay` calls it with `MapOverlayModes.Default`, and `Show` calls it with `MapOverlayMode`. `SetMapOverlayMode` itself stays public and unchanged in signature. `MapOverlayTabWorldControl` calls it directly when a tab is clicked, probably because that tab updates the tabs its own way afterwards, so I leave that path alone rather than fold the tab update into the public setter. Putting the tab update inside `SetMapOverlayMode` would also be a visible change for that caller and for the domain-unloaded case, which is not what this refactor is for.

Ordering must stay exactly as it is. In `Show` the sequence remains: activate the game object, set the overlay, update the tabs, update the zombies. The new helper performs the middle two in the same order. In `SetMapOverlayMode` the early return on `!DomainGameEntity.IsDomainLoaded` still comes before any iteration. `UpdateZombies` still has no such guard, as today, and I do not add one.

As an example, suppose the domain holds three locations A, B and C, and B has null `WorldData`. Today `SetMapOverlayMode(MapOverlayModes.Power)` redraws A and C, and `UpdateZombies` collects sprite data from A and C before passing `zombieSpriteData.Count` sprites to `zombieSprites.SetSpriteData`. After the change the iterator yields A then C, in the order `GetEntitiesOfType` gives them. The same two locations redraw, and the same sprites are collected in the same order. A second case: `CancelMapOverlay` while the overlay is `TrapsAndSnipe`. Today the mode becomes `Default`, locations redraw, then the tabs update. With the helper the same calls happen in the same order.

One subtle point is laziness. The iterator defers calling `GetEntitiesOfType` until enumeration starts. Both loops consume it immediately and fully, so nothing observable changes. Neither loop adds or removes location entities while iterating, so enumerating the underlying collection through one more layer is safe.

The summary on `CancelMapOverlay` stays true, since it still returns to the default overlay and the tabs still follow. I repeat the description of the tab update on the new helper so the comment says what that method does. The `UpdateZombies` summary ("Gathers the zombies every location draws") remains accurate. A location without world data draws no zombies, before and after.

A test should pin the shared rule and the pairing. With one location lacking world data, the zombie sprite count after `UpdateZombies` should equal the sum over the other locations. Switching overlays should redraw only those same locations. After `Show` and after cancelling an overlay, the highlighted tab should match `MapOverlayMode`. The existing map job, which clicks overlay tabs by their `overlayMode` field, already exercises the tab path and should keep passing unchanged.

@@ -116,11 +116,8 @@
 			if (!DomainGameEntity.IsDomainLoaded)
 				return;
 
-			foreach (var location in GameEntityManager.GetEntitiesOfType<LocationGameEntity>())
+			foreach (var location in GetDrawnLocations())
 			{
-				if (location.WorldData == null)
-					continue;
-
 				var ui = location.UserInterface;
 				ui.ShowLocationSummary();
 				ui.ShowSnipingArc();
@@ -133,7 +130,15 @@
 		/// </summary>
 		public void CancelMapOverlay()
 		{
-			SetMapOverlayMode(MapOverlayModes.Default);
+			ApplyMapOverlay(MapOverlayModes.Default);
+		}
+
+		/// <summary>
+		/// Changes the overlay, has the locations redraw for it and dims the overlay tabs to match.
+		/// </summary>
+		private static void ApplyMapOverlay(MapOverlayModes mode)
+		{
+			SetMapOverlayMode(mode);
 			MapOverlayTabWorldControl.UpdateAllTabs();
 		}
 
@@ -153,8 +158,7 @@
 		public void Show()
 		{
 			gameObject.SetActive(true);
-			SetMapOverlayMode(MapOverlayMode);
-			MapOverlayTabWorldControl.UpdateAllTabs();
+			ApplyMapOverlay(MapOverlayMode);
 			UpdateZombies();
 		}
 
@@ -164,12 +168,23 @@
 		public void UpdateZombies()
 		{
 			zombieSpriteData.Clear();
+			foreach (var location in GetDrawnLocations())
+			{
+				location.UserInterface.UpdateZombies(zombieSpriteData);
+			}
+			zombieSprites.SetSpriteData(zombieSpriteData.ToArray(), zombieSpriteData.Count);
+		}
+
+		/// <summary>
+		/// The locations that have world data, and so something drawn on the map for them.
+		/// </summary>
+		private static IEnumerable<LocationGameEntity> GetDrawnLocations()
+		{
 			foreach (var location in GameEntityManager.GetEntitiesOfType<LocationGameEntity>())
 			{
 				if (location.WorldData != null)
-					location.UserInterface.UpdateZombies(zombieSpriteData);
+					yield return location;
 			}
-			zombieSprites.SetSpriteData(zombieSpriteData.ToArray(), zombieSpriteData.Count);
 		}
 
 		protected override void OnWorldControlStart()
